When a cached binary file is damaged, decoding it gives no consistent sign of that. An impossible date, decimal or format number raises whatever unrelated exception the framework picks. A negative entry count passes as an empty list, a nonsense flag byte passes as true, and a format number below 1 passes as a file with nothing in it. Such values should all fail as InvalidDataException, saying what is wrong and, where the stream allows, at which byte. Data that simply ends early should keep raising EndOfStreamException, and well-formed files must load exactly as before.

The binary format has no field names, lengths or checksums between values. Each read trusts that the one before it stopped at the right byte, so once a read stops at the wrong one, the values after it are taken from the wrong place. Unless the data runs out, the only chance to notice is when a value turns up that the format could never have stored. At present most of those moments are either wasted or reported in a way that says nothing about the file.

The loud cases come from the framework. ReadDateTime passes the stored Int64 straight to the DateTime constructor, so ticks of -1 end in ArgumentOutOfRangeException. ReadDecimal sizes an array from the stored count and lets the decimal constructor complain, which is ArgumentException for five elements and OverflowException for a negative count. The format number goes through int.Parse, which gives ArgumentNullException, FormatException or OverflowException depending on the text. Each of these reads like a programming mistake, although the code is fine and the data is not.

The quiet cases bother me more. In the dictionary reader a count of -3 makes the loop condition false at once, so the method returns as though the dictionary had been stored empty. BinaryReader.ReadBoolean turns any non-zero byte into true, so a flag byte of 7 becomes a setting that is switched on. A format number of "0" parses happily, and in the settings reader it skips the block guarded by format >= 1, so the caller gets an object that looks loaded and holds nothing from the file.

I want one exception type for data that breaks the format, and InvalidDataException from System.IO is made for that. The namespace is already imported, so nothing new has to be brought in. A custom exception type would say no more, and callers would have to learn about it.

The checks belong in BinarySerializerReader rather than in the two Read overloads. The overloads are long sequences of assignments whose order is the format, and checks scattered among them would hide that order. With the checks in the reader's own methods, every date, flag and string is covered wherever it is read, and the overloads only change where they obtain the format number.

The other approach I consider is a single catch around the whole decode that turns any ArgumentException, FormatException or OverflowException into InvalidDataException. It is shorter, but it cannot help with the negative count, the odd flag or format "0", because none of those throws. It would also relabel real bugs in the code as damaged files. So I test each value where it is read, and catch only around the string read and the decimal constructor, where the framework does the checking itself.

A message is far more useful with a location, so each check notes the stream position before it reads. BinaryReader exposes the position through BaseStream, but only a seekable stream can answer, so the helper returns -1 otherwise and the message leaves the byte sentence out. With the ticks of -1 stored at byte 40, today's result is an ArgumentOutOfRangeException about a constructor argument. The new message is "The stored date has -1 ticks, which is outside the DateTime range. The value starts at byte 40."

The flag check deserves some care because it is stricter than the framework. I read a byte, accept 0 and 1, and refuse the rest. BinaryWriter stores booleans as exactly 0 or 1, and the files were probably written with it, so real files should not notice. ReadString now takes its presence flag through the same method, which matters because that flag is read so often that it is likely to be the first thing to go wrong after a slip. A byte of 7 there means true today and starts a string read; with the check it stops on the spot.

For the format number I add ReadFormat to the reader and use it in both overloads. It keeps the default number parsing through int.TryParse, so the texts that count as numbers stay the same, and it also refuses anything below 1. The session reader explains that each number adds fields after the previous ones, and the settings reader starts at 1, so a lower number describes no layout at all. I set no upper limit: a number higher than the code knows is accepted today, and rejecting it would be a separate decision.

In the dictionary reader the count must not be negative, and zero stays a perfectly good empty dictionary. A null key is refused too, since a string with a false presence flag comes back as null. Today that null goes to the indexer, which probably throws ArgumentNullException. A repeated key still overwrites the earlier date, as that is a tolerated case and not a sign of damage.

Some things I leave alone on purpose. Running out of bytes keeps raising EndOfStreamException, which already describes itself well. A string length that BinaryReader cannot decode raises FormatException, and that I translate; a negative length raises IOException, which I let through because the same type also covers real failures of the underlying stream. The NoticeIcon cast in the notification reader stays unchecked as well. I cannot be sure that every number ever stored has a member today, and losing a whole file over an icon would be a poor trade.

The decimal check now happens before the elements are read, so a count of five fails straight away and not after five more reads. A count of four can still carry an invalid flags element, which only the constructor knows how to judge. That is why its ArgumentException is caught and kept as the inner exception, so the original detail is not lost.

On the caller side, JsonFileWithBinaryFallbackSerializer creates this serializer and holds on to it as its binary reader. If it catches one of the old exception types by name, it would need to learn the new one, and that still has to be checked. The overloads are probably invoked by reflection, so the exception may reach outer code inside a wrapper, just as the current ones would. That part does not change.

Tests should pin down both sides. A well-formed session and a well-formed settings file must give the same values as now, including an empty dictionary and a null string. Then there should be one malformed input per check: ticks of -1, a flag byte of 7, a count of -3, a null key, a decimal with five elements, and the format texts "0", "abc" and null, each expecting InvalidDataException. One of them should assert the byte position, one should use a stream that cannot seek and expect the message without it, and a truncated file should still give EndOfStreamException.

@@ -43,17 +43,39 @@
             /// <returns>
             /// A decimal value.
             /// </returns>
+            /// <exception cref="InvalidDataException">
+            /// The stored elements do not form a decimal.
+            /// </exception>
             public decimal ReadDecimal()
             {
-                // The first Int32 gives the element count. The decimal constructor requires
-                // exactly four elements and throws otherwise.
-                int[] bits = new int[this.reader.ReadInt32()];
+                // The first Int32 gives the element count, which is always four for a decimal.
+                long offset = this.GetOffset();
+                int count = this.reader.ReadInt32();
+                if (count != 4)
+                {
+                    throw CreateMalformedException(
+                        "The stored decimal has " + count + " elements instead of 4.",
+                        offset);
+                }
+
+                int[] bits = new int[count];
                 for (int i = 0; i < bits.Length; i++)
                 {
                     bits[i] = this.reader.ReadInt32();
                 }
 
-                return new decimal(bits);
+                try
+                {
+                    return new decimal(bits);
+                }
+                catch (ArgumentException exception)
+                {
+                    // The constructor rejects a last element with invalid sign or scale bits.
+                    throw CreateMalformedException(
+                        "The stored decimal has an invalid sign or scale.",
+                        offset,
+                        exception);
+                }
             }
 
             /// <summary>
@@ -66,7 +88,16 @@
             {
                 // The stored value is DateTime ticks with no kind, so the result has an
                 // unspecified kind.
-                return new DateTime(this.reader.ReadInt64());
+                long offset = this.GetOffset();
+                long ticks = this.reader.ReadInt64();
+                if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                {
+                    throw CreateMalformedException(
+                        "The stored date has " + ticks + " ticks, which is outside the DateTime range.",
+                        offset);
+                }
+
+                return new DateTime(ticks);
             }
 
             /// <summary>
@@ -96,9 +127,20 @@
                 string value = null;
                 // Strings are stored as a presence flag followed by the value. A false flag yields
                 // null.
-                if (this.reader.ReadBoolean())
-                {
-                    value = this.reader.ReadString();
+                if (this.ReadBoolean())
+                {
+                    long offset = this.GetOffset();
+                    try
+                    {
+                        value = this.reader.ReadString();
+                    }
+                    catch (FormatException exception)
+                    {
+                        throw CreateMalformedException(
+                            "The stored string has an unreadable length.",
+                            offset,
+                            exception);
+                    }
                 }
 
                 return value;
@@ -112,7 +154,43 @@
             /// </returns>
             public bool ReadBoolean()
             {
-                return this.reader.ReadBoolean();
+                // A flag is one byte holding 0 or 1. Any other byte means that the reads no longer
+                // line up with the data.
+                long offset = this.GetOffset();
+                byte flag = this.reader.ReadByte();
+                if (flag > 1)
+                {
+                    throw CreateMalformedException(
+                        "The stored flag is " + flag + " instead of 0 or 1.",
+                        offset);
+                }
+
+                return flag == 1;
+            }
+
+            /// <summary>
+            /// Reads the format number that leads a data file.
+            /// </summary>
+            /// <returns>
+            /// The format number, which is at least 1.
+            /// </returns>
+            /// <exception cref="InvalidDataException">
+            /// The stored text is missing, is not a number or is below 1.
+            /// </exception>
+            public int ReadFormat()
+            {
+                // The format number is stored as a string.
+                long offset = this.GetOffset();
+                string text = this.ReadString();
+                int format;
+                if (!int.TryParse(text, out format) || format < 1)
+                {
+                    throw CreateMalformedException(
+                        "The stored text '" + text + "' is not a valid format number.",
+                        offset);
+                }
+
+                return format;
             }
 
             /// <summary>
@@ -148,11 +226,26 @@
                 // A leading string is read and discarded so the dictionary entries start at the
                 // right offset.
                 this.ReadString();
+                long countOffset = this.GetOffset();
                 int count = this.ReadInt32();
+                if (count < 0)
+                {
+                    throw CreateMalformedException(
+                        "The stored entry count is " + count + ".",
+                        countOffset);
+                }
 
                 for (int i = 0; i < count; i++)
                 {
+                    long keyOffset = this.GetOffset();
                     string key = this.ReadString();
+                    if (key == null)
+                    {
+                        throw CreateMalformedException(
+                            "The stored entry " + i + " has no key.",
+                            keyOffset);
+                    }
+
                     DateTime lastRefreshed = this.ReadDateTime();
 
                     // A repeated key overwrites its earlier date instead of throwing.
@@ -181,6 +274,45 @@
                 notification.Title = this.ReadString();
                 notification.Updated = this.ReadDateTime();
             }
+
+            /// <summary>
+            /// Creates the exception for a value that the format does not allow.
+            /// </summary>
+            /// <param name="problem">
+            /// A sentence describing the value.
+            /// </param>
+            /// <param name="offset">
+            /// The position at which the value starts, or -1 if it is unknown.
+            /// </param>
+            /// <param name="inner">
+            /// The exception that revealed the problem, if any.
+            /// </param>
+            /// <returns>
+            /// The exception to throw.
+            /// </returns>
+            private static InvalidDataException CreateMalformedException(
+                string problem,
+                long offset,
+                Exception inner = null)
+            {
+                string message = offset < 0
+                    ? problem
+                    : problem + " The value starts at byte " + offset + ".";
+
+                return new InvalidDataException(message, inner);
+            }
+
+            /// <summary>
+            /// Gets the current position in the input data.
+            /// </summary>
+            /// <returns>
+            /// The position in bytes, or -1 if the stream cannot report it.
+            /// </returns>
+            private long GetOffset()
+            {
+                Stream input = this.reader.BaseStream;
+                return input.CanSeek ? input.Position : -1;
+            }
         }
 
         /// <summary>
@@ -252,9 +384,7 @@
         /// </param>
         private void Read(BinarySerializerReader reader, Session session)
         {
-            // The format number is stored as a string. A null or non-numeric value makes int.Parse
-            // throw.
-            int format = int.Parse(reader.ReadString());
+            int format = reader.ReadFormat();
 
             // Each format number adds fields after the previous ones. Reads must keep this order,
             // and new fields can only be appended under a higher number.
@@ -299,7 +429,7 @@
         /// </param>
         private void Read(BinarySerializerReader reader, LocalSettings settings)
         {
-            int format = int.Parse(reader.ReadString());
+            int format = reader.ReadFormat();
             if (format >= 1)
             {
                 settings.PasswordResetInitiated = reader.ReadBoolean();
